The update manager tests say too little about a package once it has been downloaded. Only the two pause tests compare the cached file with what the server sent; an ordinary download is merely counted as one file, so a truncated package would pass. Nothing checks that a finished download is still available when the kernel starts again without the server, or that a discarded package can be downloaded a second time. Please cover these three cases, with the content compared in each, and keep every check the present tests make. Users depend on that package being whole when they install it.

The helper Download is the plain route to a finished package: it refreshes, takes the single entry of the list, starts the transfer and polls until DownloadState is ID_AVAILABLE. It stops there. It trusts the state and never looks at the file that the state is supposed to describe, so any test built on it inherits that trust.

The discard test shows the consequence. After Download it calls Assert.Single on the *.zip files in the cache folder, which is a count and nothing more. The real comparison, File.ReadAllBytes against f.Package, stands only at the end of the two pause tests. The odd result is that the interrupted transfers are checked more strictly than the ordinary one, which is the path most users take.

A concrete input makes the gap plain. Suppose the package is 300000 bytes long and a faulty transfer leaves a 150000-byte zip while still reporting ID_AVAILABLE. Under the present lines the wait in Download succeeds, Assert.Single finds one file, and the discard test goes on happily. With a test that compares the cached bytes with f.Package, the two arrays differ in length and the test fails at the comparison.

Two further stages of a package's life are open. The restart test does a refresh, stops the kernel, disposes the server and starts again, but it only asks whether the list returns, by name and by LastUpdate. It never has a downloaded package in hand, so it says nothing about DownloadState after a restart. The discard test ends as soon as the state is ID_NOT_DOWNLOADED and the zip is gone, so it cannot tell whether the entry is still usable afterwards.

I want one measure of success for every route, so the byte comparison becomes AssertPackageCached. It reads the only zip in the cache folder and compares it with f.Package. Single stays part of it deliberately: two zips would mean something was left behind, and the comparison should not quietly pick one of them. PackageFiles holds the folder lookup, and the discard test uses it too, because it only ever cares about zips.

Starting and waiting also repeats: Download does it, and so do both pause tests when they resume. I pull this into Fetch, which takes the item and can therefore finish a paused download, a fresh one or a repeated one. It passes item.Error as the assertion message, as the pause tests already do. C# evaluates that argument after the wait has returned, so the text is the error as it stands at the end of the wait. Download gains the message as well, where today a timeout there fails without any explanation.

I considered putting the comparison straight into Download, so that every caller would get it for free. I prefer not to. A broken transfer would then fail every test that merely needs a package as its starting point, and the reports would point at the wrong subject. A test of its own for the uninterrupted download names the fault, and Download remains a setup step.

That test also looks at the server's request log. A file can come out right although the client asked for it twice, or asked for a range when it had nothing on disk. The resume test shows that a ranged request is logged with its range behind the path, as in demo.zip bytes=150000-. A request for the whole file should therefore end in /demo.zip. AssertWholePackageRequests picks the entries that contain /demo.zip, checks their number and checks that each one ends there. A log holding one plain request passes for a count of 1; a plain request followed by one with bytes=150000- fails on the count.

For the restart case I reuse what the restart test does and move it into RestartOffline: stop the kernel, dispose the server, start a new kernel on the same DataPath and SettingsPath, wait until the collection has one entry, and return that entry. The server has to go before the new kernel comes up. Otherwise a kernel that had lost the download could in principle fetch it again and look correct. With the server gone, only the data folder can supply the answer.

The entry must be the one RestartOffline returns and not the object from before the stop. The old object belongs to the stopped kernel and would still say ID_AVAILABLE whatever the new one has loaded. I poll the state instead of reading it once, because the list can fill after Start has returned, and the download state may probably follow the entry by a moment. After the wait the bytes are compared again, so a start that damages the cache is caught too.

That a finished download survives a restart is the one expectation I infer. The manager probably keeps the state, or derives it from the cached file, since a package that had to be fetched anew on every start would make the cache pointless. Which of the two it does is of no concern to the test, as it only asks for the state and the file. If it does neither, the failing test is the useful answer.

The repeated download follows directly from the discard. After Discard the same item goes through Fetch once more, the package must be whole, and the log must hold two requests for the whole file. The count of two matters: a manager that only flipped the state back, or found some forgotten copy, would leave a single request and fail. The demand for no range matters as well, because a range would mean that bytes from the discarded download were still being counted as received.

The existing checks all keep their place. The resume test still requires an empty item.Error, the range of received bytes and the exact range request; its wait moves into Fetch and its comparison into AssertPackageCached. The test with the server that ignores ranges gets the same treatment, and its comment on why byte equality matters stays. Both pause tests keep their local cache variable, which they need to find the partial *.tmp file. The restart test still polls the count, now inside RestartOffline, and still checks the name and LastUpdate.

I leave two neighbouring questions alone. One is whether a paused download survives a restart, the other whether a finished one leaves a *.tmp behind. Nothing in these tests states what the manager promises there, and I would be fixing a guess as a requirement. The summary at the top of the file has to mention the new helpers, since it introduces Download and Closed by name and a reader will look there first.

@@ -1,8 +1,11 @@
 /*
  * These tests drive the kernel's update manager through its Begin/End pairs against the fixture's
  * local HTTP server, with a fresh fixture per test that is disposed afterwards. Download refreshes
- * and brings the package to ID_AVAILABLE. Closed tells when a paused transfer has let go of its
- * partial file. The pause tests make the server stop halfway through the package, so a download
+ * and brings the package to ID_AVAILABLE through Fetch, which also finishes a paused download.
+ * AssertPackageCached compares the cached package with the fixture's. RestartOffline starts a new
+ * kernel with the server gone, so that only the data folder can answer. Closed tells when a paused
+ * transfer has let go of its partial file.
+ * The pause tests make the server stop halfway through the package, so a download
  * can be paused and then resumed. The install test stops the kernel and runs InstallHost as a
  * separate mono process, with its own temp folder.
  */
@@ -32,16 +35,71 @@
         public void Dispose() { f.Dispose(); }
 
         /// <summary>
+        /// Starts or resumes the download and waits until the package is available.
         /// The state is polled after the End call returns, because the transfer goes on after that,
         /// as the pause tests rely on.
         /// </summary>
+        private void Fetch(IQuaneVelUpdateInfo item)
+        {
+            Assert.True(f.UpdateManager.EndStartResumeDownload(f.UpdateManager.BeginStartResumeDownload(item, null, null)));
+            // item.Error is the failure message if the wait times out.
+            Assert.True(clsUpdateFixture.WaitFor(() => item.DownloadState == QuaneVelEnumUpdateInfoDownloadState.ID_AVAILABLE), item.Error);
+        }
+
+        /// <summary>
+        /// Refreshes and fetches the only package of the list without an interruption.
+        /// </summary>
         private IQuaneVelUpdateInfo Download()
         {
             f.Refresh();
             IQuaneVelUpdateInfo item = f.UpdateManager.Collection.Single();
-            Assert.True(f.UpdateManager.EndStartResumeDownload(f.UpdateManager.BeginStartResumeDownload(item, null, null)));
-            Assert.True(clsUpdateFixture.WaitFor(() => item.DownloadState == QuaneVelEnumUpdateInfoDownloadState.ID_AVAILABLE));
+            Fetch(item);
             return item;
+        }
+
+        private void Discard(IQuaneVelUpdateInfo item)
+        {
+            Assert.True(f.UpdateManager.EndDiscardPackageDownload(f.UpdateManager.BeginDiscardPackageDownload(item, null, null)));
+        }
+
+        /// <summary>
+        /// Starts a new kernel on the same data folder after the server has gone, and returns the
+        /// new kernel's entry for the package.
+        /// </summary>
+        private IQuaneVelUpdateInfo RestartOffline()
+        {
+            clsUpdateFixture.Stop(f.Kernel);
+            f.Server.Dispose();
+
+            // Kernel is reassigned so that the fixture's Dispose stops the new kernel.
+            f.Kernel = clsUpdateFixture.Start(f.DataPath, f.SettingsPath);
+
+            // The count is polled because the list can fill after Start has returned.
+            Assert.True(clsUpdateFixture.WaitFor(() => f.UpdateManager.Collection.Count == 1));
+            return f.UpdateManager.Collection[0];
+        }
+
+        /// <summary>
+        /// The finished packages in the cache; a partial file ends in .tmp and is not among them.
+        /// </summary>
+        private string[] PackageFiles()
+        {
+            return Directory.GetFiles(Path.Combine(f.DataPath, "UpdateManager", "Files"), "*.zip");
+        }
+
+        private void AssertPackageCached()
+        {
+            Assert.Equal(f.Package, File.ReadAllBytes(PackageFiles().Single()));
+        }
+
+        /// <summary>
+        /// The server logs a range behind the path, so a request for the whole package ends with it.
+        /// </summary>
+        private void AssertWholePackageRequests(int count)
+        {
+            string[] requests = f.Server.Requests.Where(r => r.Contains("/demo.zip")).ToArray();
+            Assert.Equal(count, requests.Length);
+            Assert.All(requests, r => Assert.EndsWith("/demo.zip", r));
         }
 
         /// <summary>
@@ -90,16 +148,34 @@
             // Disposing the server after the refresh means the restarted kernel can only get its
             // list from what the refresh left in the data folder.
             f.Refresh();
-            clsUpdateFixture.Stop(f.Kernel);
-            f.Server.Dispose();
-
-            // Kernel is reassigned so that the fixture's Dispose stops the new kernel.
-            f.Kernel = clsUpdateFixture.Start(f.DataPath, f.SettingsPath);
-
-            // The count is polled because the list can fill after Start has returned.
-            Assert.True(clsUpdateFixture.WaitFor(() => f.UpdateManager.Collection.Count == 1));
-            Assert.Equal("Demo DTM package", f.UpdateManager.Collection[0].Name);
+
+            IQuaneVelUpdateInfo item = RestartOffline();
+
+            Assert.Equal("Demo DTM package", item.Name);
             Assert.NotNull(f.UpdateManager.LastUpdate);
+        }
+
+        [Fact]
+        public void Download_Uninterrupted_CachesTheWholePackage()
+        {
+            Download();
+
+            AssertPackageCached();
+            // Nothing was on disk before, so a single request without a range is enough.
+            AssertWholePackageRequests(1);
+        }
+
+        [Fact]
+        public void Download_ThenRestart_KeepsThePackageAvailable()
+        {
+            Download();
+
+            // The entry of the new kernel is checked; the old object would keep its state anyway.
+            IQuaneVelUpdateInfo item = RestartOffline();
+
+            // With the server gone, the package cannot have been fetched a second time.
+            Assert.True(clsUpdateFixture.WaitFor(() => item.DownloadState == QuaneVelEnumUpdateInfoDownloadState.ID_AVAILABLE), item.Error);
+            AssertPackageCached();
         }
 
         [Fact]
@@ -129,12 +205,10 @@
             // copied the event.
             f.Server.Hold.Set();
             f.Server.Hold = null;
-            Assert.True(f.UpdateManager.EndStartResumeDownload(f.UpdateManager.BeginStartResumeDownload(item, null, null)));
-
-            // item.Error is the failure message if the wait times out.
-            Assert.True(clsUpdateFixture.WaitFor(() => item.DownloadState == QuaneVelEnumUpdateInfoDownloadState.ID_AVAILABLE), item.Error);
+            Fetch(item);
+
             Assert.Equal("", item.Error);
-            Assert.Equal(f.Package, File.ReadAllBytes(Directory.GetFiles(cache, "*.zip").Single()));
+            AssertPackageCached();
             Assert.InRange(received, 1, f.Package.Length / 2);
             // The resume asks for the range starting exactly at the bytes already on disk; for
             // example, 150000 kept bytes give "bytes=150000-".
@@ -159,26 +233,38 @@
             f.Server.Hold.Set();
             f.Server.Hold = null;
 
-            Assert.True(f.UpdateManager.EndStartResumeDownload(f.UpdateManager.BeginStartResumeDownload(item, null, null)));
-
-            Assert.True(clsUpdateFixture.WaitFor(() => item.DownloadState == QuaneVelEnumUpdateInfoDownloadState.ID_AVAILABLE), item.Error);
+            Fetch(item);
+
             // A byte-equal file shows that the download did not simply append the full answer to
             // the kept part.
-            Assert.Equal(f.Package, File.ReadAllBytes(Directory.GetFiles(cache, "*.zip").Single()));
+            AssertPackageCached();
         }
 
         [Fact]
         public void Discard_DeletesTheDownloadedPackage()
         {
             IQuaneVelUpdateInfo item = Download();
-            string cache = Path.Combine(f.DataPath, "UpdateManager", "Files");
-            Assert.Single(Directory.GetFiles(cache, "*.zip"));
+            Assert.Single(PackageFiles());
 
             // Discarding resets the download state and removes the package from the cache.
-            Assert.True(f.UpdateManager.EndDiscardPackageDownload(f.UpdateManager.BeginDiscardPackageDownload(item, null, null)));
+            Discard(item);
 
             Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.ID_NOT_DOWNLOADED, item.DownloadState);
-            Assert.Empty(Directory.GetFiles(cache, "*.zip"));
+            Assert.Empty(PackageFiles());
+        }
+
+        [Fact]
+        public void Discard_ThenDownload_FetchesThePackageAgain()
+        {
+            IQuaneVelUpdateInfo item = Download();
+            Discard(item);
+
+            Fetch(item);
+
+            AssertPackageCached();
+            // The second request has no range either, because no byte of the discarded package
+            // may count as received.
+            AssertWholePackageRequests(2);
         }
 
         [Fact]
